When the robot-offsets dialog misbehaves, there is nothing to go on. The values read from the robot are never recorded. If the robot reports an offset outside what the boxes accept, loading fails with a bare range exception that does not say which offset or what value. When the dialog closes, nothing shows whether offsets were sent back, what they changed from and to, or whether the robot call failed.

Please make the dialog report each of these through the standard .NET trace facility. What the dialog does, and which exceptions it raises, should stay exactly as it is.

The form does very little, and almost all of it is invisible. On load it calls PTRobot.GetRobotOffsets into the robotOffsets field and copies DriveOffset and PrinterOffset into two NumericUpDown boxes. On FormClosing it compares the boxes with the stored field. If either differs, it overwrites the field with the box values and calls PTRobot.SetRobotOffsets. None of these steps leaves any record. The robot call's result is ignored, the values read are never written anywhere, and whether a write happened, or what it contained, is unknowable afterwards.

The sharpest gap is the range check. The existing comment already warns that assigning a Value outside the boxes' range of -1000 to 1000 throws ArgumentOutOfRangeException. That exception comes from NumericUpDown itself, so it names neither the offset nor the robot value that caused it. A robot reporting a drive offset of 1200 produces an error that looks the same as one reporting a printer offset of -5000.

A second, quieter consequence follows. Suppose the drive assignment succeeds and the printer assignment throws. The printer box keeps its initial value, which is probably 0. If the dialog still ends up closing normally, the comparison on close sees a difference and writes that 0 to the robot. Whether this path is reachable depends on how the exception from Load surfaces, which probably varies with the host. I do not want to change that behaviour here, because the task is diagnostics. But a trace line on every write, with before and after values, makes such an unintended write visible instead of silent.

I will use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is in the standard library, needs no new dependency, and lets whoever runs the calibration tool attach a listener through configuration or code. The only structural additions are the System.Diagnostics using directive and one private helper method. I considered MessageBox-style reporting, but that would change what the user sees, and the task asks for unchanged behaviour. I also considered capturing the return value of the PTRobot calls. The file never uses those results, so I would be guessing at their type and meaning. I leave them alone.

For the range problem, I check each value against the box's own Minimum and Maximum before assigning it, rather than hard-coding -1000 and 1000. The bounds then stay correct if the designer values ever change. I do this in a small private helper called once per offset. It takes a name for the offset, the value and the box, and it emits a warning only when the value falls outside the range. It does not clamp, and the assignment that follows still throws exactly as today. The comment above the assignments gets a clause saying the offending value is traced first, so it stays true.

Both robot calls get a try/catch that traces the error with the robot handle and the exception, then rethrows with a bare throw. Whatever propagates today, including its stack trace, still propagates. The read also gets an information line with the two values received, so every later comparison has a recorded baseline.

On close, I capture the old drive and printer offsets before the field is overwritten. I trace the robot handle, e.CloseReason, and old versus new for both offsets, then make the write. Including the close reason matters because the header comment stresses that the write happens however the form closes. Seeing whether a write followed the Close button, the title-bar X or an owner shutdown is exactly the question someone debugging an unexpected offset change would ask. When nothing differs, an else branch traces that no write took place, with the unchanged values. "Nothing was written" is then a recorded fact rather than an absence. The order of operations inside the if stays the same: both fields are assigned and then SetRobotOffsets is called, so the values sent are identical.

For an example, take robot 1 reporting drive 1200 and printer 0. Today the first assignment throws ArgumentOutOfRangeException and nothing else happens. With the change, the trace first shows that robot 1 reported drive offset 1200 and printer offset 0. Then comes a warning that the drive offset 1200 lies outside -1000 to 1000. Then the same exception is thrown. For a second case, take a robot reporting drive 5 and printer 0, where the user sets the drive box to 10 and clicks Close. Today SetRobotOffsets receives 10 and 0 with no trace. Afterwards it receives the same values, preceded by a line reading drive 5 -> 10, printer 0 -> 0, with close reason UserClosing.

The header comment at the top of the file describes the form's behaviour, so I extend it by one sentence saying what is now traced. Nothing callers rely on changes. The constructor signature, the form's name and the handler wiring are untouched. Constructing the dialog with robot 1 and disposing it, or hooking it as it is shown, behaves as before.

A test should attach a collecting TraceListener and drive the dialog against a robot handle whose offsets it controls. It should assert that the load line carries both offsets. It should check that an out-of-range value yields the warning naming the right offset before the exception. It should also confirm that closing with an edited box logs old and new values, while closing untouched logs the no-write message.

@@ -1,13 +1,15 @@
 /*
  * Reads the robot's drive and printer offsets into two spin boxes when the form loads. When the
  * form closes by any route, it writes both values back to the robot if either box differs from
- * what was read.
+ * what was read. The values read, any value the boxes cannot hold, and every write or skipped
+ * write are reported through System.Diagnostics.Trace so a misbehaving robot can be diagnosed.
  */
 using DevComponents.DotNetBar;
 using PrimeraTechnology;
 using TorlafenTechnology;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CalibrationTool
@@ -47,9 +49,20 @@
 		{
 			this.Text = myStringHandler.GetString("fOffsetsTitle");
 			buttonXClose.Text = myStringHandler.GetString("fCommonClose");
-			PTRobot.GetRobotOffsets(hRobot, ref robotOffsets);
+			try
+			{
+				PTRobot.GetRobotOffsets(hRobot, ref robotOffsets);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("FormRobotOffsets: reading offsets from robot {0} failed: {1}", hRobot, ex);
+				throw;
+			}
+			Trace.TraceInformation("FormRobotOffsets: robot {0} reported drive offset {1}, printer offset {2}.", hRobot, robotOffsets.DriveOffset, robotOffsets.PrinterOffset);
 			// Assigning a Value outside the boxes' range of -1000 to 1000 throws
-			// ArgumentOutOfRangeException from NumericUpDown.
+			// ArgumentOutOfRangeException from NumericUpDown; the offending value is traced first.
+			TraceIfOutOfRange("drive", robotOffsets.DriveOffset, numericDriveOffset);
+			TraceIfOutOfRange("printer", robotOffsets.PrinterOffset, numericPrinterOffset);
 			numericDriveOffset.Value = robotOffsets.DriveOffset;
 			numericPrinterOffset.Value = robotOffsets.PrinterOffset;
 		}
@@ -60,9 +73,32 @@
 			// causes no write; both offsets are sent together even if only one changed.
 			if (numericDriveOffset.Value != robotOffsets.DriveOffset || numericPrinterOffset.Value != robotOffsets.PrinterOffset)
 			{
+				int oldDriveOffset = robotOffsets.DriveOffset;
+				int oldPrinterOffset = robotOffsets.PrinterOffset;
 				robotOffsets.DriveOffset = (int)numericDriveOffset.Value;
 				robotOffsets.PrinterOffset = (int)numericPrinterOffset.Value;
-				PTRobot.SetRobotOffsets(hRobot, ref robotOffsets);
+				Trace.TraceInformation("FormRobotOffsets: writing offsets to robot {0} (close reason {1}): drive {2} -> {3}, printer {4} -> {5}.", hRobot, e.CloseReason, oldDriveOffset, robotOffsets.DriveOffset, oldPrinterOffset, robotOffsets.PrinterOffset);
+				try
+				{
+					PTRobot.SetRobotOffsets(hRobot, ref robotOffsets);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("FormRobotOffsets: writing offsets to robot {0} failed: {1}", hRobot, ex);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("FormRobotOffsets: offsets of robot {0} unchanged (drive {1}, printer {2}); nothing written.", hRobot, robotOffsets.DriveOffset, robotOffsets.PrinterOffset);
+			}
+		}
+
+		private void TraceIfOutOfRange(string offsetName, int value, NumericUpDown box)
+		{
+			if (value < box.Minimum || value > box.Maximum)
+			{
+				Trace.TraceWarning("FormRobotOffsets: robot {0} reported {1} offset {2}, outside the range {3} to {4} that the dialog can show.", hRobot, offsetName, value, box.Minimum, box.Maximum);
 			}
 		}
 
